True North always turns the caster to the same heading, north, no matter which way they face. That helps with finding your bearings, but not with lining up for building or travelling along another axis, although the spell already documents the yaw for east, south and west. Casting it while sneaking should instead face the caster towards whichever of the four cardinal directions is closest to their current heading. Casting without sneaking must keep turning them north exactly as now. Camera, head and body should still end up on one common heading, and mana cost and cast time stay unchanged.

On release, OnCastStop sets a local yaw to 3.145f and uses that one number for the camera, head and body. Nothing about the caster influences it: someone facing almost exactly east is turned to north just like someone facing south. Right above that line, a comment table lists the yaw for north, east, south and west, but only the north entry has any effect. The knowledge needed for the other three directions is already written down, just not in a form the code can use.

What I want is a second way of releasing the spell that squares the caster up to the nearest axis. Sneaking is a sensible modifier, because EntityControls already carries a Sneak flag on every EntityAgent, so it needs no new input binding and no setting. The default release has to stay as it is, including the slightly odd 3.145f, which sits just above π. I therefore keep that literal as the north value instead of replacing it with GameMath.PI, which would change the resulting heading by a few thousandths of a radian for no benefit.

The comment table becomes four named constants, YawNorth, YawEast, YawSouth and YawWest, and an array that holds them in that order. East and west take the rounded values the table already gives, 1.571 and 4.713, and south is 0. The only difference from the table is north, where the table says 3.142 while the code assigns 3.145f. The assigned value wins, because that is what players get today.

The obvious arithmetic alternative is to divide the current yaw by a quarter turn, round it and multiply back. That is shorter, but it would produce its own values for north and west, so a sneaking cast towards north would land on a slightly different yaw from a normal cast. Picking from the array means both ways of casting share one definition of north. With four entries, a loop costs nothing worth discussing.

The comparison has to respect that yaw is circular. A plain absolute difference fails near south, since 0 and a full turn are the same heading. GameMath.AngleRadDistance gives the signed shortest angle between two yaws, so taking Math.Abs of it gives the distance I need, including for negative yaws or yaws beyond one turn. GameMath comes from the MathTools namespace, which the file already imports, while Math needs a using for System.

Take a caster who is sneaking with a yaw of 1.2. Today the spell assigns 3.145. With the new selection, the distance to east is 0.371, to south 1.2 and to north 1.945, with west further away still, so the result is 1.571. If the same caster is not sneaking, GetTargetYaw returns YawNorth before it looks at the heading at all, and the result is still 3.145.

The wrap-around case is a sneaking caster at 6.1, who is facing nearly south from the far end of the circle. Today that also gives 3.145. The shortest angle to south is about 0.183 and to west 1.387, so the new result is 0. Without the wrap, south would look 6.1 away and west would win, which would be a turn of well over a radian in the wrong direction. This is the input I would least like to see regress.

The code runs on both client and server, and each side works out the heading from its own player.Pos.Yaw. The server probably learns the heading from the client's position updates, so it may see the yaw either before or after the client has turned. Seeing it afterwards is harmless: each array value is at distance zero from itself, so an already snapped heading maps back to itself. Seeing a stale yaw only matters if the caster is swinging across a diagonal at the moment of release, and then the two sides could briefly pick different neighbours. I accept that for a purely cosmetic turn.

I considered recording the sneak flag in OnCastStart so that the choice is fixed when the cast begins. That would mean keeping per-caster state on the spell object, which is probably shared between players, so one caster could overwrite another's choice. Reading Controls.Sneak at release avoids the problem, and it also lets a player decide while the cast is running. I leave a short comment in OnCastStart, because that is where someone would otherwise look for it.

Exact diagonals need a defined answer. The loop uses a strict less-than, so on equal distances the earlier array entry stays, and north comes first. Because north is 3.145 and not exactly π, the boundary between north and east sits at 2.358 instead of 2.356, which no player can notice. The one visible difference for existing habits is that someone who already casts this spell while sneaking no longer always faces north; that is the feature itself, and the header comment should say so. Any in-game description of the spell probably lives in a language file and still has to be checked separately.

A test should pin down that a cast without sneaking gives 3.145 for several starting yaws, and that sneaking casts at 1.2 and 6.1 give 1.571 and 0. It should also cover a negative yaw such as -1.4, which has to resolve to west at 4.713, and feed each of the four constants back in to confirm that it returns unchanged. HeadYaw and BodyYaw should be equal after every one of these casts, since both are still assigned from the same local variable.

@@ -1,9 +1,11 @@
 /*
  * Defines a light-essence utility spell that, on release, snaps the caster's camera, head and body
- * to one fixed yaw. It then plays a server-side completion sound and charges mana. Only cost and
- * cast time come from the config; no damage, range or element is set, and casting steps do
- * nothing.
+ * to a cardinal yaw: north by default, or the cardinal direction nearest to the current heading
+ * while the caster is sneaking. It then plays a server-side completion sound and charges mana.
+ * Only cost and cast time come from the config; no damage, range or element is set, and casting
+ * steps do nothing.
  */
+using System;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -20,6 +22,15 @@
 
 public class TrueNorth1 : SpellBase
 {
+    //yaw of each cardinal direction in radians
+    private const float YawNorth = 3.145f; //just above ∏ (3.14159)
+    private const float YawEast = 1.571f;  //1/2∏
+    private const float YawSouth = 0f;
+    private const float YawWest = 4.713f;  //3/2∏
+
+    // On equal distances the earlier entry wins, so north comes first.
+    private static readonly float[] CardinalYaws = { YawNorth, YawEast, YawSouth, YawWest };
+
     public TrueNorth1() : base(ESpellNames.truenorth1.ToString())
     {
         //meta datas
@@ -41,6 +52,7 @@
     public override void OnCastStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
     {
         //run server and client code
+        // Sneaking is read on release in OnCastStop, so nothing about the caster is stored here.
     }
 
     public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
@@ -54,15 +66,10 @@
         //run server and client code
         if (byEntity is EntityPlayer player)
         {
-            //north = ∏ (3.14) --> 3.142
-            //east = 1/2∏ (1.57) --> 1.571
-            //south = 0
-            //west = 3/2∏ (4.71) --> 4.713
+            // Must be read before anything is turned. The same number goes to the camera, head
+            // and body.
+            float yaw = GetTargetYaw(player);
 
-            float yaw = 3.145f;
-
-            // 3.145 sits just above π (3.14159), the north value in the table above. The same
-            // number goes to the camera, head and body.
             if (player.World.Side.IsClient())
             {
                 if (player.Api is ICoreClientAPI api)
@@ -76,7 +83,8 @@
             //spin head
             player.Pos.HeadYaw = yaw;
             // HeadYaw and BodyYaw are set on whichever side runs this, so both the client and
-            // server copies of the entity get the new heading.
+            // server copies of the entity get the new heading. Each side works it out for itself;
+            // an already snapped heading maps back to itself, so seeing the turn early is harmless.
             player.BodyYaw = yaw;
 
             //boom sound
@@ -97,4 +105,39 @@
         // Returns true for every cancel reason; nothing takes effect before OnCastStop.
         return true;
     }
+
+    /// <summary>
+    /// Picks the yaw the caster is turned to: north, or the nearest cardinal direction while sneaking.
+    /// </summary>
+    private static float GetTargetYaw(EntityPlayer player)
+    {
+        if (!player.Controls.Sneak)
+        {
+            return YawNorth;
+        }
+
+        return GetNearestCardinalYaw(player.Pos.Yaw);
+    }
+
+    /// <summary>
+    /// Returns the entry of CardinalYaws with the smallest turn from the given yaw.
+    /// </summary>
+    private static float GetNearestCardinalYaw(float currentYaw)
+    {
+        float nearestYaw = YawNorth;
+        float smallestDistance = float.MaxValue;
+
+        foreach (float cardinalYaw in CardinalYaws)
+        {
+            // Measured around the circle, so a yaw just below a full turn counts as close to south.
+            float distance = Math.Abs(GameMath.AngleRadDistance(currentYaw, cardinalYaw));
+            if (distance < smallestDistance)
+            {
+                smallestDistance = distance;
+                nearestYaw = cardinalYaw;
+            }
+        }
+
+        return nearestYaw;
+    }
 }
